The beach always builds exactly three boat landing lanes, 30 units apart, and the positions are worked out with a formula that only centres the lanes when there are three. Anyone who wants more or fewer landing lanes, or wider or narrower gaps between them, has to rewrite the scene builder. The host should be able to ask for a different number of lanes and a different spacing when it registers the beach. The lanes should stay centred on the bunker, and the current three-lane layout should remain the default.

Right now `Build` allocates `new BoatSpawnZone[3]` and places zone `i` at x `30 * i - 30`, z 75. Its target goes at the same x, z 30, just past the shore at z 28. That formula only centres the lanes because there are three: for i = 0, 1, 2 it gives -30, 0 and 30, balanced around the bunker at the origin. If you change the array length alone, a fourth lane lands at x 60 and the row tilts to the east. The spacing is also buried in two copies of the same expression. So the lane layout can't be varied without rewriting the loop, and it is easy to break.

The host already calls `BeachScene.Register()` with no arguments. That makes `Register` the natural place for the option. I'll give it two optional parameters, `boatZones = 3` and `laneSpacing = 30f`, and store them in static fields that `Build` reads later. `SceneManager.Register` receives `Build` as a parameterless callback, so the values can't be passed through it directly. Static fields match how this static class already works. Because both parameters have defaults, the existing no-argument call compiles unchanged and produces exactly today's scene. I considered making `Build` take the values instead, but the scene manager owns the call to `Build`, so that would mean changing the manager's delegate type. The change should stay inside this file.

The position formula becomes `boatZoneSpacing * (i - (zones.Length - 1) / 2f)`, computed once per lane into a local `x` and shared by the zone and its target. That keeps each zone and its target at the same x, as they are now.

Checking it with the defaults: `(3 - 1) / 2f` is 1, so i = 0, 1, 2 give 30 × -1, 0 and 1, which is -30, 0 and 30. Those match the present positions exactly, and the targets stay at the same x on z 30. With `Register(4, 20f)` the offset is 1.5, giving x -30, -10, 10 and 30. The four zones sit at z 75 with targets at z 30, still symmetric about the bunker. With one lane the offset is 0, and the single zone sits at x 0.

For edge cases, I clamp the count with `Mathf.Max(1, boatZones)`. The beach always has at least one lane, so the spawner never receives an empty `boatZones` array, which it probably indexes when picking a zone. A negative count would otherwise throw when the array is allocated. I leave the spacing unclamped. A spacing of zero stacks every lane on x 0, and a negative one mirrors the order of the row. Neither breaks anything, and clamping would hide what the host asked for. The z values of 75 and 30, the rotation facing -z, and the naming scheme `BoatZone` + i and `BoatTarget` + i stay as they are. With more lanes the names simply continue as `BoatZone3`, `BoatTarget3` and so on. The header comment currently says "three boat zones", which stops being always true, so it needs rewording to describe a row of lanes with three, 30 apart, as the default.

A test should pin down that the default registration yields three zones at x -30, 0 and 30 with targets at matching x and z 30. A four-lane registration should give positions symmetric about zero, with adjacent lanes exactly the requested spacing apart. A count of zero or less should still build one zone at x 0. Whether a very wide row still places targets on the sand depends on the ground's extent, which probably has to be checked. The option itself doesn't guard against that.

@@ -1,6 +1,7 @@
 // The Beach scene (GameScenes.Beach): the Desert scene's parts on the sand (the walkable ground), the
-// sea to the north (+z, from the shore at z 28) and the BoatSpawner with its pooled boat and three
-// boat zones out at sea, each with its target off the shore. No tutorial here: it runs in the desert.
+// sea to the north (+z, from the shore at z 28) and the BoatSpawner with its pooled boat and a row of
+// boat zones out at sea (three, 30 apart, unless Register is told otherwise), each with its target off
+// the shore. No tutorial here: it runs in the desert.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -8,8 +9,16 @@
 
 public static class BeachScene
 {
-    public static void Register()
+    // Boat lanes for the next build: how many zones line up along the shore and how far apart they stand.
+    static int boatZoneCount = 3;
+    static float boatZoneSpacing = 30f;
+
+    // boatZones lanes are spread evenly either side of x 0, laneSpacing apart; the defaults give the
+    // three lanes at x -30, 0 and 30. At least one lane is always built.
+    public static void Register(int boatZones = 3, float laneSpacing = 30f)
     {
+        boatZoneCount = Mathf.Max(1, boatZones);
+        boatZoneSpacing = laneSpacing;
         SceneManager.Register(GameScenes.Beach, Build);
     }
 
@@ -29,13 +38,15 @@
         SceneKit.Set(boats, "boatPrefab", Boat());
         SceneKit.Set(boats, "waveTimerDelay", 30f);
         SceneKit.Set(boats, "BoatIncreaseOnEveryWave", 4);
-        BoatSpawnZone[] zones = new BoatSpawnZone[3];
+        BoatSpawnZone[] zones = new BoatSpawnZone[boatZoneCount];
         for (int i = 0; i < zones.Length; i++)
         {
+            // Centred on the bunker: lane i sits (i - middle) spacings from x 0.
+            float x = boatZoneSpacing * (i - (zones.Length - 1) / 2f);
             zones[i] = SceneKit.Make<BoatSpawnZone>("BoatZone" + i, boats.gameObject);
-            zones[i].transform.position = new Vector3(30 * i - 30, 0, 75);
+            zones[i].transform.position = new Vector3(x, 0, 75);
             zones[i].transform.rotation = Quaternion.LookRotation(-Vector3.forward, Vector3.up);
-            SceneKit.Set(zones[i], "targetDestination", SceneKit.Make("BoatTarget" + i, null, new Vector3(30 * i - 30, 0, 30)));
+            SceneKit.Set(zones[i], "targetDestination", SceneKit.Make("BoatTarget" + i, null, new Vector3(x, 0, 30)));
         }
         SceneKit.Set(boats, "boatZones", zones);
         spawns.boatSpawner = boats;
